Importing input templates works one file at a time: the user picks a .tmi file, it is checked and copied, and the dialog has to be opened again for the next one. Setting up a slave with several templates is needlessly slow. Let the user choose several templates in one go. Every suitable file should be imported, and one that already exists, does not match the selected slave or cannot be read must not hold up the rest. Show refusals together in a single message at the end, and add names in alphabetical order. Choosing one file must behave as it does today.

Today the import is built around exactly one file. The dialog is created with a filter, a title and a starting directory, and nothing in it allows more than one selection. Everything after it reads openFileDialog.FileName, which is a single path. A user with five templates for one slave goes through the dialog five times, although the title resource, Load_Template_Fmmu_Input_Files, already speaks of files in the plural.

The obvious first step is to let the dialog accept several files, but that alone would be worse than nothing. FileName returns one path even when several are selected, so the others would be dropped without a word. The code after the dialog has to work over FileNames, and that code is not shaped for repetition: when the target file exists it shows a panel and returns from Execute, which inside a loop would abandon all the remaining files.

I therefore want the per-file work in a method of its own, ImportTemplate, and only the loop and the reporting in Execute. The method takes the source path, the template folder and a list that collects refusals, and it returns whether the template was imported. A return inside it then ends the work on one file only, which is exactly what the existence check needs.

I considered simply changing that return to a continue and leaving the body inline. It would work, but each refused file would open its own modal panel. With eight files already present the user would click eight times, and the batch would stop at each of them. Collecting the messages and showing them once is the point of the feature as much as the multiple selection is.

The message texts come from two existing resources, and I keep both with the same arguments. The existence message gets the file name with its extension, and the mismatch message gets the name without extension plus the slave name. I join them with a line break, one refusal per line. I do not try to merge several names into one sentence, because the resource strings are worded around a single file and probably translated.

For a single selection the result stays the same. Take Drive1.tmi when Drive1.tmi is already in the template folder. The present lines format File__0__exists with Drive1.tmi, show the panel and return. The new lines put the same text into the list, the loop ends after one pass, and the panel appears with the same title, the same OK button and that one message, since joining one element adds nothing to it.

Now take a selection of Drive1.tmi, Drive2.tmi and Drive3.tmi, where Drive1.tmi already exists, Drive2 matches the slave and Drive3 does not. Under the present lines this cannot be chosen at all; the user makes three trips and sees two separate panels. Under the new lines Drive2 is copied and its name is added to NameList, and one panel then shows two lines, the first about Drive1.tmi and the second about Drive3 and the slave.

Failures need a decision. At present any exception ends in the catch around the whole of Execute and is only logged. If that stayed the only catch, one damaged template in the middle of a selection would stop the files after it, and it would also skip the refresh of NameList and the panel for files already handled. So I catch inside the loop, log the path with the exception and carry on. The outer catch remains for whatever goes wrong outside the per-file work.

A file that fails this way is still only logged, not listed in the panel. That is the present policy for a single file, and changing it would give a single selection a panel it does not show today. It would also need a new resource text. It is a fair follow-up, but it is a separate decision.

The assignment of NameList to itself exists so that the setter runs after the contents have changed. Once per batch is enough, so I move it behind the loop and do it only when at least one template was imported. This matches the present code, where a refused file never reaches that assignment. I put it before the panel, so the model has already seen the new names when the user reads about the refusals.

Order matters a little. As far as I know, the dialog makes no promise about the order of FileNames, and it often does not follow what the user sees on screen. Since names are appended to NameList one by one, I sort the paths first, ignoring case and using the current culture. It is a plain text sort, so Drive10 comes before Drive2; that is predictable, and I see no reason for a cleverer comparison here.

Two selected files could in principle carry the same file name, for instance through shortcuts that resolve to different folders. The existence check runs for each file immediately before its own copy, so the second one finds the first already in place and is refused like any other existing template. Checking all the files up front and copying afterwards would lose that, which is another reason to keep check and copy together per file.

The selected slave must be looked up only when a file needs it. It is tempting to fetch its parameters once before the loop, but the header comment says a template without a root node is accepted, and such a file should not start to depend on a selected slave. GetDeviceParameter therefore stays as it is; only its comment changes, because an exception from there now ends in the catch inside the loop. The view model obtains this command by its type through CommandRepository, and the class name and the ICommand members stay as they are, so nothing changes there.

A test should pin down the single-file cases first: one existing file, one mismatch and one match, each with the message and NameList it gives now. Then it should take a mixed selection and check that every suitable file arrives, that NameList grows in sorted order, and that exactly one panel appears with one line per refusal. A selection with an unreadable file between two good ones should still import both. The dialog and the panel are called directly, so the mixed cases probably have to be driven by hand or through ImportTemplate.

@@ -1,17 +1,19 @@
 /*
- * Imports an input template (.tmi) chosen by the user into the IOTemplates folder under the local
- * application data EtherCATTemplates directory and adds its name to the model's NameList. Execute
- * opens a file dialog in the remembered FmmuTemplatePath, refuses a file name already present in
- * the template folder, and then calls TestDeviceParameter, which reads the template's device list
- * and compares it with the selected slave through GetDeviceParameter and DeviceInList. Only a
- * matching template, or one without a root node, is copied; a mismatch is reported with the slave
- * name. Every exception is caught and only logged.
+ * Imports one or more input templates (.tmi) chosen by the user into the IOTemplates folder under
+ * the local application data EtherCATTemplates directory and adds their names to the model's
+ * NameList. Execute opens a file dialog in the remembered FmmuTemplatePath and hands each selected
+ * file to ImportTemplate, which refuses a file name already present in the template folder and then
+ * calls TestDeviceParameter to compare the template's device list with the selected slave through
+ * GetDeviceParameter and DeviceInList. Only a matching template, or one without a root node, is
+ * copied. The refusals of one selection are reported together in a single message. Every exception
+ * is caught and only logged; one raised by a single file does not stop the remaining files.
  */
 using System;
 using System.Windows.Forms;
 using Common.Logging;
 using System.Windows.Input;
 using System.IO;
+using System.Collections.Generic;
 using SyreLio.Workspace.Model;
 using SyreLio.Core.UI.DynamicDialog;
 
@@ -50,7 +52,8 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Execute
+        /// Let the user select template files, import each suitable one and report all refused
+        /// files in one message
         /// </summary>
         /// <param name="parameter"></param>
         public void Execute(object parameter)
@@ -79,6 +82,7 @@
                 {
                     Filter = string.Format(Resources.Fmmu_Input_file, ext, ext),
                     CheckFileExists = true,
+                    Multiselect = true,
                     Title = Resources.Load_Template_Fmmu_Input_Files,
                     InitialDirectory = settingsModel.FmmuTemplatePath,
                 };
@@ -104,41 +108,38 @@
                     Directory.CreateDirectory(pt);
                 }
 
-                string fileName = Path.GetFileName(openFileDialog.FileName);
-                if (String.IsNullOrEmpty(fileName))
-                {
-                    Log.Error("Selected file name is null");
-                    return;
-                }
-                string file_newpath = Path.Combine(pt, fileName);
-
-                // Existing templates are never overwritten; the check compares the full file name
-                // including its extension.
-                if (File.Exists(file_newpath))
-                {
-                    string message = string.Format(Resources.File__0__exists, fileName);
-                    MessagePanel.ShowErrorMessagePanel(Resources.Load_Fmmu_Input_File, message, MessageBoxButtons.OK);
-                    return;
-                }
-
-                // NameList holds names without extension, e.g. "C:\t\Drive1.tmi" becomes "Drive1",
-                // the form from which the delete commands rebuild "<name>.tmi".
-                fileName = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-                if (TestDeviceParameter(openFileDialog.FileName))
-                {
-                    FileSystemUtil.Copy(openFileDialog.FileName, file_newpath);
-                    _model.NameList.Add(fileName);
+                // The order of the dialog's file names is not relied on; sorting them appends the
+                // names to NameList predictably.
+                string[] selectedFiles = openFileDialog.FileNames;
+                Array.Sort(selectedFiles, StringComparer.CurrentCultureIgnoreCase);
+
+                List<string> rejections = new List<string>();
+                bool anyImported = false;
+                foreach (string filePath in selectedFiles)
+                {
+                    try
+                    {
+                        if (ImportTemplate(filePath, pt, rejections))
+                            anyImported = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be read or copied must not stop the remaining ones.
+                        Log.Error("Exception while importing " + filePath, ex);
+                    }
+                }
+
+                if (anyImported)
+                {
                     // Assigning the list to itself runs the NameList setter again, so the model
                     // sees an assignment after only its contents changed.
                     _model.NameList = _model.NameList;
                 }
-                else
-                {
-                    SlaveConfig slaveConfig = _model.EtherCATConfigToolModel.SelectedSlaveConfig;
-                    string message = string.Format(Resources.Vendor_Product_Revision_in_file__0__does_not_satisfy_these_parameters_in_the_selected_slave__1_, fileName, slaveConfig.SlaveMain.SlaveName);
-
+
+                if (rejections.Count > 0)
+                {
+                    string message = string.Join(Environment.NewLine, rejections.ToArray());
                     MessagePanel.ShowErrorMessagePanel(Resources.Load_Fmmu_Input_File, message, MessageBoxButtons.OK);
-
                 }
 
             }
@@ -146,6 +147,46 @@
             {
                 Log.Error("Exception ", ex);
             }
+        }
+
+        /// <summary>
+        /// Copy one template into the template folder and add its name to NameList
+        /// </summary>
+        /// <param name="filePath">Selected template file</param>
+        /// <param name="templateFolder">Existing folder that receives the copy</param>
+        /// <param name="rejections">Receives the message for the user if the file is refused</param>
+        /// <returns>true if the template was imported</returns>
+        bool ImportTemplate(string filePath, string templateFolder, List<string> rejections)
+        {
+            string fileName = Path.GetFileName(filePath);
+            if (String.IsNullOrEmpty(fileName))
+            {
+                Log.Error("Selected file name is null");
+                return false;
+            }
+            string file_newpath = Path.Combine(templateFolder, fileName);
+
+            // Existing templates are never overwritten; the check compares the full file name
+            // including its extension.
+            if (File.Exists(file_newpath))
+            {
+                rejections.Add(string.Format(Resources.File__0__exists, fileName));
+                return false;
+            }
+
+            // NameList holds names without extension, e.g. "C:\t\Drive1.tmi" becomes "Drive1",
+            // the form from which the delete commands rebuild "<name>.tmi".
+            fileName = Path.GetFileNameWithoutExtension(filePath);
+            if (!TestDeviceParameter(filePath))
+            {
+                SlaveConfig slaveConfig = _model.EtherCATConfigToolModel.SelectedSlaveConfig;
+                rejections.Add(string.Format(Resources.Vendor_Product_Revision_in_file__0__does_not_satisfy_these_parameters_in_the_selected_slave__1_, fileName, slaveConfig.SlaveMain.SlaveName));
+                return false;
+            }
+
+            FileSystemUtil.Copy(filePath, file_newpath);
+            _model.NameList.Add(fileName);
+            return true;
         }
 
         /// <summary>
@@ -178,7 +219,7 @@
         DeviceParameter GetDeviceParameter()
         {
             // Assumes a slave is selected; a null SelectedSlaveConfig throws, and the exception
-            // ends in Execute's catch.
+            // ends in the catch that Execute has around each single file.
             SlaveConfig slaveConfig = _model.EtherCATConfigToolModel.SelectedSlaveConfig;
             DeviceEtherCAT device = slaveConfig.SlaveMain.Device;
 
